The ffprobe calls used during clip ingest claim a 30-second limit, but it never takes effect. Standard output is read to the end before the timed wait starts, so an ffprobe that hangs without closing its output blocks the background ingest indefinitely. A slow network share or a damaged file is enough to cause this. A probe that outlives its limit is also never stopped. Each probe should be bounded by the timeout. An overrun should be killed and treated like any other failed probe: zero duration and no chapters. The rest of the ingest should then carry on.

Both probe helpers, GetMediaDuration and GetMediaChapters, set up a Process for ffprobe.exe in the same way. They start it, call StandardOutput.ReadToEnd(), and only after that call WaitForExit(30000). The comment above the read explains the ordering: reading first means ffprobe can't stall on a full pipe while this thread waits for it. That part is sound. The side effect is that the 30000 ms limit is effectively dead. ReadToEnd returns only when ffprobe closes its standard output, which in practice is when it exits. By the time WaitForExit(30000) runs, the process is already gone, and the timeout has nothing left to bound.

So if ffprobe hangs, this thread hangs with it. That can happen when a file on a network share stops responding, or when a damaged container sends the demuxer into a long stall. There is no second path, because the bool that WaitForExit returns is ignored as well. If the wait ever did time out, the code would carry on parsing whatever partial text it had and then call Close, which does not terminate anything.

The consequence goes beyond one slow file. These helpers run on the ingest worker, probably once per file in sequence. A single stuck probe therefore stops every later file from being probed, and no progress report arrives for it. The completion handler that resets IngestMaxFiles and recalculates the playlist probably never runs either. What the timeout was meant to guarantee, that one bad file costs at most 30 seconds, is not true today.

The fix has to let the wait run while the output is still being drained. If the wait simply moved before the read, the pipe-full deadlock the existing comment warns about would return. Instead I read standard output asynchronously with StreamReader.ReadToEndAsync and then call WaitForExit(ProbeTimeoutMs) on this thread. If the wait returns true, the process has exited and OutputTask.Result gives the complete text, waiting only for the stream's end, which follows the exit closely. If it returns false, the process is killed and the helper returns null, so the caller knows the probe was abandoned rather than merely empty.

There are other options. BeginOutputReadLine with OutputDataReceived hands the output over line by line. Joining those lines would silently change how the chapter JSON is reassembled, and the callers rely on exact "\r\n" and "\t" replacement and the literal "{}" comparison. ReadToEndAsync returns the same string ReadToEnd did, so the text reaching the existing post-processing is byte for byte what it is now. A thread-pool timer that kills the process from outside would also work, but it adds a second thread and a race around disposal for no gain.

The two helpers build the process identically except for the arguments. I move the setup into one private RunProbe(string arguments) placed before the DoWork region, rather than patching two copies of the same timeout logic. It sets UseShellExecute, RedirectStandardOutput and CreateNoWindow exactly as before. It keeps WorkingDirectory as the directory of AppPaths["ffmpeg"] plus a backslash, and FileName as that path plus "\\ffprobe.exe", so the comment noting that AppPaths["ffmpeg"] is treated as a folder moves into RunProbe's summary. The 30000 becomes a named const ProbeTimeoutMs, since it now appears in the helper's logic and in two doc comments. The argument strings stay exactly as they are: the chapters call keeps its leading space, and the duration call keeps its quoted csv option.

For the kill I wrap Kill() in a bare catch, in the file's own style. The process can exit between the failed wait and the kill, and Kill then throws; either way the result is discarded and null is returned. The Process is put in a using block, which replaces the explicit Close calls. The old Close in GetMediaDuration sits after the TryParse branch, and removing it leaves that branch intact. If the process is disposed while the abandoned read task is still pending, that task may fault unobserved, which does no harm on .NET Framework 4.5 and later. ReadToEndAsync also needs 4.5, and the project probably targets at least that, given JavaScriptSerializer and the rest of the framework APIs in use. That still has to be confirmed against the project settings. The new using System.Threading.Tasks covers Task<string>.

In GetMediaChapters, a null from RunProbe returns "" straight away, before any replacement or deserialisation. That matches what the method gives for every other failure, and it is what it would return anyway when ChapterSupport is not "1". In GetMediaDuration, a null becomes an empty string before the existing Replace and TryParse. TimeSpan.TryParse("") fails, so OutputTimespan ends as new TimeSpan(0), the same outcome as unparsable output. I prefer that to an early return there because it keeps a single exit through the existing parse path.

Exceptions from Start, such as a missing ffprobe.exe, still propagate out of RunProbe. They are then caught by the same try blocks in the callers as today, giving "" or zero. The quoting of filePath before the call stays where it is in both callers.

Take a normal file for which ffprobe prints "0:00:10.500000\r\n" and exits promptly. Today that parses to 10.5 seconds. With the change, WaitForExit returns true within a fraction of a second, OutputTask.Result holds the same text, and the duration is still 10.5 seconds. For chapters, a file whose JSON contains a chapter with time_base "1/1000" still returns the compacted JSON unchanged.

Now take a file on a share that stops answering, so ffprobe never exits or closes its pipe. Today GetMediaDuration blocks in ReadToEnd with no end. With the change, WaitForExit(30000) returns false after 30000 ms, ffprobe is killed, and the duration is zero. With ChapterSupport "1", the chapter probe then takes up to another 30000 ms and gives "". The worst case per file is bounded at roughly a minute, and the ingest moves on to the next file.

The doc comments must stay truthful. The GetMediaChapters summary gains the timeout as another case that gives "". The inline note at the head of GetMediaDuration gains it as another case that returns zero. The comment about reading to the end before the wait is dropped from GetMediaChapters, because that ordering no longer exists there. Its point, that the pipe is drained while waiting, is restated in RunProbe's summary.

A test should pin down three cases. Use a stand-in executable in the AppPaths["ffmpeg"] folder that sleeps past the limit without writing or closing its output: RunProbe should return null after about ProbeTimeoutMs, the process should no longer be running, and GetMediaDuration should give TimeSpan zero. A stand-in that prints a fixed duration line and exits should still yield that duration. A stand-in that writes more than a pipe buffer's worth of JSON before exiting should be returned in full, showing the asynchronous read still prevents the full-pipe stall.

@@ -17,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Linq;
@@ -158,7 +159,7 @@
         /// Returns ffprobe's chapter listing as compacted JSON, or an empty string. The JSON is
         /// kept only when ChapterSupport is "1", the output isn't "{}", and at least one chapter
         /// has time_base 1/1000. A missing file, an extension in NotProbedExtensions, any other
-        /// setting, or any exception gives "".
+        /// setting, a probe that doesn't finish within ProbeTimeoutMs, or any exception gives "".
         /// </summary>
         string GetMediaChapters(string filePath)
         {
@@ -175,24 +176,15 @@
                         // ffprobe's command line.
                         filePath = "\"" + filePath + "\"";
 
-                        Process ProbeProcess = new Process();
-                        ProbeProcess.StartInfo.UseShellExecute = false;
-                        ProbeProcess.StartInfo.RedirectStandardOutput = true;
-                        ProbeProcess.StartInfo.CreateNoWindow = true;
-                        ProbeProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(InitInstGlobal.AppPaths["ffmpeg"]) + "\\";
-                        // AppPaths["ffmpeg"] is treated as a folder here, with ffprobe.exe
-                        // expected inside it.
-                        ProbeProcess.StartInfo.FileName = InitInstGlobal.AppPaths["ffmpeg"] + "\\ffprobe.exe";
-                        ProbeProcess.StartInfo.Arguments = " -print_format json -show_chapters -loglevel quiet " + filePath;
-                        ProbeProcess.Start();
-                        // Standard output is read to the end before the wait, so ffprobe can't
-                        // stall on a full pipe while this thread waits for it to exit.
-                        string strOutput = ProbeProcess.StandardOutput.ReadToEnd();
-                        ProbeProcess.WaitForExit(30000);
+                        string strOutput = RunProbe(" -print_format json -show_chapters -loglevel quiet " + filePath);
+                        // A probe that was killed for running too long gives no chapters.
+                        if (strOutput == null)
+                        {
+                            return "";
+                        }
                         // Line breaks and tabs are removed before the comparison with "{}" and
                         // before the text is stored.
                         strOutput = strOutput.Replace("\r\n", "").Replace("\t", "");
-                        ProbeProcess.Close();
                         if (InitInstGlobal.ChapterSupport == "1")
                         {
                             bool enabled = false;
@@ -240,7 +232,8 @@
         {
             // Asks ffprobe for the container duration in h:mm:ss.micro form; for example, an
             // output of 0:00:10.500000 parses to 10.5 seconds. A missing file, an unprobed
-            // extension, output that isn't a TimeSpan, or any exception returns zero.
+            // extension, output that isn't a TimeSpan, a probe that doesn't finish within
+            // ProbeTimeoutMs, or any exception returns zero.
             TimeSpan OutputTimespan = new TimeSpan(0);
             if (File.Exists(filePath))
             {
@@ -250,18 +243,15 @@
                     {
                         filePath = "\"" + filePath + "\"";
 
-                        Process ProbeProcess = new Process();
-                        ProbeProcess.StartInfo.UseShellExecute = false;
-                        ProbeProcess.StartInfo.RedirectStandardOutput = true;
-                        ProbeProcess.StartInfo.CreateNoWindow = true;
-                        ProbeProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(InitInstGlobal.AppPaths["ffmpeg"]) + "\\";
-                        ProbeProcess.StartInfo.FileName = InitInstGlobal.AppPaths["ffmpeg"] + "\\ffprobe.exe";
                         // -sexagesimal prints HH:MM:SS.MICROSECONDS and csv with p=0 prints only
                         // the value, which TimeSpan can parse directly.
-                        ProbeProcess.StartInfo.Arguments = "-i " + filePath + " -show_entries format=duration -sexagesimal -v quiet -of csv=\"p=0\"";
-                        ProbeProcess.Start();
-                        string strOutput = ProbeProcess.StandardOutput.ReadToEnd();
-                        ProbeProcess.WaitForExit(30000);
+                        string strOutput = RunProbe("-i " + filePath + " -show_entries format=duration -sexagesimal -v quiet -of csv=\"p=0\"");
+                        // A probe that was killed for running too long counts as zero, the same as
+                        // output that doesn't parse.
+                        if (strOutput == null)
+                        {
+                            strOutput = "";
+                        }
                         strOutput = strOutput.Replace("\r\n", "");
                         if (TimeSpan.TryParse(strOutput, out OutputTimespan))
                         {
@@ -271,7 +261,6 @@
                         {
                             OutputTimespan = new TimeSpan(0);
                         }
-                        ProbeProcess.Close();
                     }
                     catch
                     {
@@ -281,6 +270,49 @@
 
             return OutputTimespan;
         }
+        /// <summary>
+        /// Longest time in milliseconds a single ffprobe run may take before it is killed.
+        /// </summary>
+        const int ProbeTimeoutMs = 30000;
+
+        /// <summary>
+        /// Runs ffprobe.exe with the given arguments and returns everything it wrote to standard
+        /// output, or null when it didn't exit within ProbeTimeoutMs and was killed.
+        /// AppPaths["ffmpeg"] is treated as a folder here, with ffprobe.exe expected inside it.
+        /// Standard output is read on a separate task while this thread waits for the exit, so
+        /// ffprobe can't stall on a full pipe and the timeout still applies when it hangs without
+        /// closing its output. Failures to start throw and reach the caller.
+        /// </summary>
+        string RunProbe(string arguments)
+        {
+            using (Process ProbeProcess = new Process())
+            {
+                ProbeProcess.StartInfo.UseShellExecute = false;
+                ProbeProcess.StartInfo.RedirectStandardOutput = true;
+                ProbeProcess.StartInfo.CreateNoWindow = true;
+                ProbeProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(InitInstGlobal.AppPaths["ffmpeg"]) + "\\";
+                ProbeProcess.StartInfo.FileName = InitInstGlobal.AppPaths["ffmpeg"] + "\\ffprobe.exe";
+                ProbeProcess.StartInfo.Arguments = arguments;
+                ProbeProcess.Start();
+                Task<string> OutputTask = ProbeProcess.StandardOutput.ReadToEndAsync();
+                if (!ProbeProcess.WaitForExit(ProbeTimeoutMs))
+                {
+                    try
+                    {
+                        ProbeProcess.Kill();
+                    }
+                    catch
+                    {
+                        // It may have exited between the wait and the kill; either way its
+                        // output is discarded.
+                    }
+                    return null;
+                }
+                // The process has exited, so this only waits for the end of the stream.
+                return OutputTask.Result;
+            }
+        }
+
         #region "IngestClips_DoWork"
         /// <summary>
         /// Runs on the worker thread and only probes files; all playlist changes happen in the
